The quality slider in the options panel only offers three choices. Wherever it is released, it stores level 0, 3 or 5, so any other quality level the project defines can't be picked from the panel. A saved level such as 1, 2 or 4 is also drawn at the middle of the track, which looks like level 3. Releasing the knob there quietly changes the setting to 3. The slider should have one stop for each quality level the project defines, snap to the nearest stop on release, and show a saved level at its own stop.

Today `SnapSlider` decides the quality level from two fixed thresholds. These are the quarter and three-quarter points of the track, computed from `leftSliderPoz` and `rightSliderPoz`. Below the first, the knob goes to the left end and `localQualitySettings` becomes 0. Between the two, it goes to the midpoint and becomes 3. Above the second, it goes to the right end and becomes 5. `InitiateSliders` does the reverse but only knows three positions: 0 at the left end, 5 at the right end and everything else at the midpoint. The snap and the display therefore agree only for 0, 3 and 5, and levels 1, 2 and 4 can't be reached at all.

The cause is that both functions hard-code three stops, while the game has a full list of quality levels. `QualitySettings.names` holds one entry per level the project defines. The code already treats 5 as the right end, so the project probably defines six levels. I want the number of stops to come from that list rather than from another hard-coded table. Then a project with a different number of levels still works. It also avoids adding a second set of magic thresholds next to the existing ones.

I keep the highest level index in a new private field and set it in `Start` from `QualitySettings.names.Length - 1`. It has to be set before `InitiateSliders` runs, and it is. A small helper turns a level into an x position: `leftSliderPoz + sliderLength * level / maxQualityLevel`, so the stops are spread evenly from the left end to the right end. `InitiateSliders` rounds and clamps the stored value into the valid range and uses the helper. `SnapSlider` works out how far along the track the knob is, scales that by the highest level, rounds to the nearest whole level, clamps it, and moves the knob to that level's stop. Because both directions use the same helper, a value written by the snap is always shown at exactly the place it was snapped to.

Here is an example with six levels and the panel at x 0, so the track runs from -0.47 to 0.58 and the stops are 0.21 apart. A knob released at x 0 currently lies between -0.2075 and 0.3175, so it snaps to 0.055 and stores 3. With the new lines, the fraction is 0.47 / 1.05 ≈ 0.448. Multiplied by 5 that is about 2.24, which rounds to 2. The knob goes to -0.47 + 0.42 = -0.05 and level 2 is stored. A second example is a stored level of 1. Today it is drawn at the midpoint 0.055, and releasing it there stores 3. With the new lines it is drawn at -0.26, and releasing it in place stores 1 again.

`StartDrag` snaps every slider to the track midpoint when the pointer is within 0.1 of it. For the value sliders that is a convenience and should stay. For the quality slider, the midpoint now lies between two level stops, roughly between 2 and 3 with six levels. Pulling the knob there would land it exactly on a rounding boundary, where the result depends on float noise and on `Mathf.RoundToInt`'s tie rule. So I exclude the object named `Settings` from that midpoint snap. It then moves freely while dragging and is placed on a real stop only on release. The other four sliders behave as they do now.

There are edge cases. If the project defines only one quality level, the highest index is 0 and the scaling would divide by zero. I guard that in both the helper and the snap: the knob sits at the left end and the level is 0. A stored value outside the defined range, for example left over from settings saved under a different project setup, is clamped to the nearest end for display. I deliberately do not write the clamped value back into `localQualitySettings` in `InitiateSliders`. That keeps the snapshot in `oldQualitySettings` and what Cancel restores exactly as they are today.

The quality branch in `Update` converts `localQualitySettings` to an int. Its comment says the conversion is lossless because only 0, 3 or 5 are stored. That is still true in spirit, since only whole levels are stored, but the comment names the wrong values. I reword it. The comment in `InitiateSliders` about levels being drawn at the midpoint becomes false, so it goes. The `SnapSlider` comment about quarter and three-quarter thresholds is replaced by one that describes rounding to the nearest stop and gives the worked example.

Nothing changes in how the value is saved. `SaveDataToXML` already passes the quality as a float, and values like 1, 2 or 4 fit the same field, so the stored format is untouched. `UpdateManagers` and `CustomUpdateManagers` copy the value through unchanged. The quality wait in `Update` already applies whatever whole level is stored, and `CancelChanges` already restores the old level. The closing flag that the pause screen resets is not involved.

A test should check the following with six levels and the panel at x 0. A release at x 0 gives level 2 at x -0.05. A release at the far right gives 5 at 0.58, and a release at the far left gives 0 at -0.47. A stored level of 1 is drawn at -0.26 and stays 1 if released in place. A stored level of 3 is now drawn at 0.16 instead of 0.055. The value sliders should still jump to the midpoint when released within 0.1 of it.

This keeps the change to the slider's own job. The fading, hover, checkbox latching and the Apply and Cancel paths stay as they are. The quality choice simply stops being limited to three hard-coded positions.

@@ -59,6 +59,12 @@
     float localQualitySettings;
     float oldQualitySettings;
 
+    /// <summary>
+    /// Highest quality level the project defines. The Settings slider has one stop per level,
+    /// spread evenly from 0 at the left end to this value at the right end.
+    /// </summary>
+    int maxQualityLevel;
+
     bool waitBeforeQualityChanges;
     float currentTime;
     float delayTime;
@@ -83,6 +89,7 @@
         oldHardCursor = hardCursor = OpenWorldGameManager.managerCursor;
         
         oldQualitySettings = localQualitySettings = OpenWorldGameManager.managerQualitySettings;
+        maxQualityLevel = QualitySettings.names.Length - 1;
         
         oldGamaCorrection = localGamaCorrection = OpenWorldGameManager.managerGamaCorrection;
         oldContrastCorrection = localContrastCorrection = OpenWorldGameManager.managerContrastCorrection;
@@ -271,8 +278,8 @@
         }
         else
         {
-            // Reapplied on every frame of the wait. SnapSlider only stores 0, 3 or 5, so the int
-            // conversion loses nothing.
+            // Reapplied on every frame of the wait. SnapSlider only stores whole levels between 0
+            // and maxQualityLevel, so the int conversion loses nothing.
             if (QualitySettings.GetQualityLevel() != localQualitySettings)
             {
                 QualitySettings.SetQualityLevel(System.Convert.ToInt32(localQualitySettings), true);
@@ -329,53 +336,45 @@
         obj.transform.position = newPoz;
 
         obj = GameObject.Find("Settings");
-        // Quality 0 and 5 sit at the ends. Every other level, including 3, is drawn at the
-        // midpoint.
-        if (localQualitySettings == 0)
-        {
-            xCoord = leftSliderPoz;
-        }
-        else if (localQualitySettings == 5)
-        {
-            xCoord = rightSliderPoz;
-        }
-        else
-        {
-            xCoord = leftSliderPoz + sliderLength / 2;
-        }
+        // Each quality level has its own stop. A stored value outside the defined levels is drawn
+        // at the nearest end.
+        int level = Mathf.Clamp(Mathf.RoundToInt(localQualitySettings), 0, Mathf.Max(maxQualityLevel, 0));
+        xCoord = QualityLevelToPosition(level);
         newPoz = new Vector3(xCoord, obj.transform.position.y, obj.transform.position.z);
         obj.transform.position = newPoz;
     }
 
     void SnapSlider(GameObject go)
     {
-        float finalPoziton = leftSliderPoz;
-        localQualitySettings = 0;
-
-        // The thresholds are the quarter and three-quarter points of the track. With the panel at
-        // x 0 they are -0.2075 and 0.3175: below the first snaps to 0, between them to 3, above
-        // the second to 5.
-        if (go.transform.position.x > (leftSliderPoz + (leftSliderPoz + rightSliderPoz) / 2) / 2)
-        {
-            if (go.transform.position.x < (rightSliderPoz + (leftSliderPoz + rightSliderPoz) / 2) / 2)
-            {
-
-                finalPoziton = (leftSliderPoz + rightSliderPoz) / 2;
-                localQualitySettings = 3;
-            }
-        }
-        if (go.transform.position.x > (rightSliderPoz + (leftSliderPoz + rightSliderPoz) / 2) / 2)
-        {
-            finalPoziton = rightSliderPoz;
-            localQualitySettings = 5;
-        }
-
-        Vector3 newPoz = new Vector3(finalPoziton, go.transform.position.y, go.transform.position.z);
+        // Rounds the knob to the nearest level stop. With six levels and the panel at x 0 the stops
+        // are 0.21 apart, so a knob at 0 gives 0.448 * 5 = 2.24 and snaps to level 2 at -0.05.
+        int level = 0;
+        if (maxQualityLevel > 0)
+        {
+            float fraction = (go.transform.position.x - leftSliderPoz) / sliderLength;
+            level = Mathf.Clamp(Mathf.RoundToInt(fraction * maxQualityLevel), 0, maxQualityLevel);
+        }
+        localQualitySettings = level;
+
+        Vector3 newPoz = new Vector3(QualityLevelToPosition(level), go.transform.position.y, go.transform.position.z);
         go.transform.position = newPoz;
 
         // Starts the wait, during which Update applies the new quality level.
         waitBeforeQualityChanges = true;
         currentTime = 0;
+    }
+
+    /// <summary>
+    /// X position of a quality level's stop on the Settings track. With a single level the knob
+    /// stays at the left end.
+    /// </summary>
+    float QualityLevelToPosition(int level)
+    {
+        if (maxQualityLevel <= 0)
+        {
+            return leftSliderPoz;
+        }
+        return leftSliderPoz + sliderLength * level / maxQualityLevel;
     }
 
     void changeToIdleState(string objName)
@@ -525,7 +524,9 @@
         float horizontalPoz = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.x, go.transform.position.z - Camera.main.transform.position.z)).x;
         horizontalPoz += 0.1f;
 
-        // Clamp to the track, then snap to the midpoint when within 0.1 of it.
+        // Clamp to the track. The value sliders then snap to the midpoint when within 0.1 of it.
+        // The quality slider moves freely here, because SnapSlider places it on a level stop on
+        // release.
         if (horizontalPoz < leftSliderPoz)
         {
             horizontalPoz = leftSliderPoz;
@@ -535,7 +536,7 @@
             horizontalPoz = rightSliderPoz;
         }
 
-        if ((horizontalPoz < (leftSliderPoz + sliderLength / 2 + 0.1f)) && (horizontalPoz > (leftSliderPoz + sliderLength / 2 - 0.1f)))
+        if ((go.name != "Settings") && (horizontalPoz < (leftSliderPoz + sliderLength / 2 + 0.1f)) && (horizontalPoz > (leftSliderPoz + sliderLength / 2 - 0.1f)))
         {
             horizontalPoz = leftSliderPoz + sliderLength / 2;
         }
